The Slot141 reel switcher only sets which engines run when mode 1 free spins begin, resume or end. After an ordinary load it leaves the engines however they happen to be, so nothing here ensures that just the first two run. It also returns to the basic reels only if the response still reports mode 1, and tells the free spins reels to show again when they are already showing. Engines should be right from load, the basic reels should always return once free spins end, and the scene should hear only about real changes.

The switcher has two arrangements: the basic one, where engines 0 and 1 run, and the free spins one, where every engine from index 2 up runs. Today it has no memory of which one is on. Each handler looks at the response it is given, compares `freeSpinModeId` with 1, and calls `SwitchEngines` or does nothing. The last two of the three weaknesses come from that missing memory.

The first is the ordinary load. `OnInitGameParamEntered` calls `SwitchEngines(true)` when the mode is 1 and `CurrentFreeSpins` is above zero, and otherwise does nothing. Initialization posts "default" to the scene node but does not touch the engines. So with mode 0 and no free spins left, this component never says which engines run. The result depends on the `Active` value the engines are created with, which is probably sensible but is not something this class should lean on, since choosing the running engines is its whole job.

The second is the way back. `OnEndFreeSpinsParamExited` asks the current response whether the mode is 1. That is a question about the response, while the decision is really about what is on screen. If the response at that moment carries another mode value, the condition fails, the free spins engines keep running and the node stays shown. I do not know that the server ever does this, and it still has to be checked, but the handler has no reason to depend on it. If the free spins arrangement is on when the end state is left, it should go off.

The third is repetition. `OnScatterParamExited` calls `SwitchEngines(true)` for every mode 1 response, and `SwitchEngines` always posts an event. A scatter that lands during mode 1 free spins probably goes through the same state, so the node receives "show" a second time while already shown. Whether that replays an entry animation depends on the scene's state machine, but posting an event for a change that did not happen is wrong in either case.

One boolean, `_isFourSlotActive`, is enough to settle the last two. There are exactly two arrangements and the code already describes them with a parameter of that name, so an enum or a table of layout objects would add structure with nothing to put in it. Initialization sets the field to false right after posting "default", so the remembered value and the node agree from the start, also if a component is initialized again.

I considered returning early from `SwitchEngines` when the requested arrangement is already on. That would defeat the load case: the field starts false, an ordinary load asks for false, and the engines would stay untouched. So only the scene event sits behind the comparison, and `EnableEngines` runs on every call. Setting the same `Active` values again on a repeated scatter is what happens today, so that path gains no new engine behaviour.

With that in place the load handler becomes a single call that passes the condition itself. Setting the engines during initialization instead would be tempting, since the "default" event is posted there, but I am not sure the engine collection is filled by then. The resume path already reads it on entering `InitGame`, so that is a moment the code trusts today. The handler still detaches itself on first entry, so the arrangement is chosen from load data once only.

Take a machine where `EnginesCount` is 6 and a load with `freeSpinModeId` 0 and `CurrentFreeSpins` 0. Under the present lines the condition is false and no engine is assigned. Under the new lines `SwitchEngines(false)` finds the field already false, posts nothing, and sets engines 0 and 1 active and 2 to 5 inactive. With mode 1 and 3 free spins left, both versions post "show" once, turn 0 and 1 off and turn 2 to 5 on.

Now take the end of those free spins with a response whose mode is 0. The present condition compares 0 with 1 and skips the switch, leaving 2 to 5 running. The new handler sees `_isFourSlotActive` is true, posts "default" and brings 0 and 1 back. If free spins of another mode end, the field is false and the handler does nothing, just as it does today. The guard belongs in that handler for this reason: without it, the end of every other mode would start assigning engines too.

There is one small difference at that exit. If the response says mode 1 but the free spins arrangement was never on, for instance after a load with no free spins left, the present code posts "default" again and resets the engines. The new code stays quiet, because the load has already put the basic engines in place. The outcome is the same unless something else has changed the engines in between, and I see no sign of that here.

`EnableEngines` now runs on every load, which makes its first loop worth a look. It counts to a literal 2 regardless of `EnginesCount`, while the second loop respects the count. One loop bounded by `EnginesCount` covers both groups: an engine runs when being below index 2 differs from the free spins arrangement being on. For two or more engines this gives the same values in the same index order. I name the split and the mode as constants, since each number carries a meaning that the condition alone does not explain. The component is added to the machine by type and registered per lifetime scope, and neither depends on these private details.

A test should use a recording node and a handful of fake engines. It should pin that an ordinary load sets the basic engines without a second "default", that a resumed load posts "show" once, that two mode 1 scatters in a row still give one "show", and that leaving the end of free spins restores the basic engines whatever mode the response carries. It should also check that a scatter of another mode changes nothing, and that the end of such free spins leaves both the engines and the node alone.

@@ -1,7 +1,8 @@
 /*
- * Toggles which reel engines run when mode 1 free spins start and end. The first two engines run
- * otherwise, and every engine from index 2 up runs during those free spins. A scene node found by
- * id is sent a matching state event each time.
+ * Decides which reel engines run, from the initial game load on. The first two engines run in the
+ * basic layout, and every engine from index 2 up runs in the four slots layout, which is on during
+ * mode 1 free spins. The layout that is on is remembered, so a scene node found by id is sent a
+ * matching state event only when the layout really changes.
  */
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Slot.MultiEngine;
@@ -19,9 +20,13 @@
 	class Slot141SlotSwitcher : SlotComponent
 	{
 		private const string FourSlotsHolder = "free_spins_reels";
+		private const int FourSlotsModeId = 1;
+		// Engines below this index belong to the basic layout, all others to the four slots one.
+		private const int BasicEnginesCount = 2;
 
 		private ControlNode _fsReels;
 		private MultiReelEngines _multiReelEngines;
+		private bool _isFourSlotActive;
 
 		public override void Initialize()
 		{
@@ -36,6 +41,7 @@
 			// Starts the free spins reels node in its default state before any game state is
 			// known.
 			SetReelsToState("default");
+			_isFourSlotActive = false;
 		}
 
 		public override void Subscribe()
@@ -60,31 +66,33 @@
 
 		private void OnInitGameParamEntered(SpinResponse current, SpinResponse previous)
 		{
-			// Detaches itself on first entry, so only the initial game load can restore the free
-			// spins layout.
+			// Detaches itself on first entry, so only the initial game load can choose the layout
+			// from the loaded state.
 			GameStateMachine.InitGame.ParamedEntered -= OnInitGameParamEntered;
-			// Restores the free spins layout when the game loads in the middle of mode 1 free
-			// spins.
-			if (current.freeSpinModeId == 1 && current.CurrentFreeSpins > 0)
-			{
-				SwitchEngines(true);
-			}
+			// Restores the four slots layout when the game loads in the middle of mode 1 free
+			// spins. Any other load sets the engines of the basic layout.
+			var isInFourSlotSpins = current.freeSpinModeId == FourSlotsModeId
+				&& current.CurrentFreeSpins > 0;
+			SwitchEngines(isInFourSlotSpins);
 		}
 
 		private void OnScatterParamExited(SpinResponse current, SpinResponse previous)
 		{
-			if (current.freeSpinModeId == 1)
+			// The layout may be on already if the scatter lands during mode 1 free spins.
+			if (current.freeSpinModeId == FourSlotsModeId)
 			{
 				SwitchEngines(true);
 			}
 		}
 
 		/// <summary>
-		/// Switching back happens on leaving the end of free spins, and only for mode 1.
+		/// Switching back happens on leaving the end of free spins, and only if the four slots
+		/// layout is on. The mode in the response is not asked, so the layout cannot get stuck
+		/// when that mode differs from the one that was played.
 		/// </summary>
 		private void OnEndFreeSpinsParamExited(SpinResponse current, SpinResponse previous)
 		{
-			if (current.freeSpinModeId == 1)
+			if (_isFourSlotActive)
 			{
 				SwitchEngines(false);
 			}
@@ -92,21 +100,25 @@
 
 		private void SwitchEngines(bool isFourSlotActive)
 		{
-			SetReelsToState(isFourSlotActive ? "show" : "default");
+			// The node hears only about real changes, so a repeated request does not post again.
+			if (_isFourSlotActive != isFourSlotActive)
+			{
+				_isFourSlotActive = isFourSlotActive;
+				SetReelsToState(isFourSlotActive ? "show" : "default");
+			}
+
+			// The engines are set every time, as the initial load may ask for the layout that is
+			// already remembered while the engines have not been set yet.
 			EnableEngines(isFourSlotActive);
 		}
 
 		private void EnableEngines(bool isFourSlotActive)
 		{
-			for (var i = 0; i < 2; i++)
+			for (var i = 0; i < _multiReelEngines.EnginesCount; i++)
 			{
-				// Engines 0 and 1 are always set to the opposite of the engines from index 2 up.
-				_multiReelEngines.ReelEngines[i].Active = !isFourSlotActive;
-			}
-
-			for (var i = 2; i < _multiReelEngines.EnginesCount; i++)
-			{
-				_multiReelEngines.ReelEngines[i].Active = isFourSlotActive;
+				// Basic engines are always set to the opposite of all the others.
+				var isBasicEngine = i < BasicEnginesCount;
+				_multiReelEngines.ReelEngines[i].Active = isBasicEngine != isFourSlotActive;
 			}
 		}
 
